The printed fiscal document store mishandles two cases. A document with a null, empty or whitespace key is accepted. After the first such save, every later blank-keyed document is reported as "already stored" without being written. TryGet will also hand back whatever was saved under a blank key.

Separately, the in-process lock does not stop another process from saving the same key between the existence check and the insert. When that happens, the unique index rejection escapes as an exception instead of being reported as already stored.

Blank keys should be refused on save and never match on lookup, and a lost cross-process race should count as already stored.

SaveIfNotExists takes the static lock, opens the database, asks the collection whether any document has the same DocumentKey, returns true if so, and otherwise inserts and returns the Commit result. TryGet runs FindOne on whatever key it is given. Neither method looks at the key itself, and SaveIfNotExists does not expect the unique index to reject anything, because it assumes the Exists check already covered that case.

The blank key problem comes from that missing check on the key. Suppose a caller builds a PrintedFiscalDocument whose DocumentKey is "" and saves it. Exists finds nothing, so the document is inserted and the method returns the Commit result. A second, unrelated document that also has "" as its key then finds the first one, and the method returns true without writing anything. The caller in FiscalPrint branches on that boolean, so it probably treats the second document as recorded when it was not. A null key does the same thing, because the unique index holds null as a value like any other. A key made only of whitespace is just as meaningless. It should not collapse distinct documents into one record either.

The cross-process problem is implied by the header comment itself. The lock is a static object, so it only serializes threads inside one process. The database file can probably be opened by another process running the same code. If two processes both save key "ABC", both can get false from Exists. One inserts first. The other's col.Insert then hits the unique index created in GetCollection and throws a LiteException with the duplicate-key error code. Today that exception leaves SaveIfNotExists, even though the outcome the caller cares about, "ABC" being stored, is already true.

For blank keys I refuse the input. SaveIfNotExists throws ArgumentNullException for a null document and ArgumentException for a null, empty or whitespace DocumentKey. Both checks run before the lock, so nothing is opened for bad input. I considered quietly returning false instead. Callers would probably read false as a failed commit and could retry forever, and the real problem is the caller's input, so an exception states it plainly. TryGet gets the matching rule, but in its softer form: it returns null for a blank key, because its contract already says null means no document has this key, and after this change no document can be stored under one. Documents saved under a blank key before this change are therefore no longer returned by TryGet. That is intended, because such a record never identified a single document.

For the race I catch the LiteException around the insert, filtered on ErrorCode equal to LiteException.INDEX_DUPLICATE_KEY, and return true. The comment in GetCollection already says the unique flag makes LiteDB reject a second document with the same key, so the index is the real guarantee and the Exists check is only a shortcut. The filter is narrow: any other LiteException still propagates unchanged. The failed insert is rejected without writing, so there is nothing to undo. A named-mutex lock across processes would be a different approach. It would mean inventing a system-wide name and adding waits, when the index already gives the right answer.

Some things stay as they are. A normal, non-blank key that is not yet stored still goes through Exists, Insert and Commit, and still returns whatever Commit returns. An existing key still returns true without writing. I also tidy the "} }" closing line into the file's usual brace layout while I restructure that block.

The header comment and the doc comments on TryGet and SaveIfNotExists need to describe the new behaviour. The header should say the lock does not reach other processes, that duplicate-key rejection counts as already stored, and that blank keys are never stored. The GetCollection comment should note that SaveIfNotExists now depends on the index rejection.

Two examples show the difference. Take a document with key "" after one blank-keyed document is already stored. Today SaveIfNotExists returns true and writes nothing. With the change it throws ArgumentException naming the document parameter. For TryGet("   "), today the query runs against the collection and may return a stored record. With the change it returns null without opening the database.

Tests should pin down several things:
- SaveIfNotExists throws for a null document and for keys null, "" and " ".
- TryGet returns null for those same keys.
- Two saves of one key in a single process give true both times and store one record.
- A simulated race, in which the document is inserted behind the Exists check, gives true instead of an exception.

@@ -2,7 +2,9 @@
  * Records printed fiscal documents in a separate FiscalPrintedDocuments.db, keyed by DocumentKey
  * under a unique index. A static lock serializes lookups and saves across all instances in the
  * process, so the exists check and insert in SaveIfNotExists cannot interleave with another
- * thread's save of the same key.
+ * thread's save of the same key. The lock does not reach other processes sharing the file, so a
+ * duplicate-key rejection from the unique index is treated as "already stored". Blank keys are
+ * never stored: TryGet finds nothing for them and SaveIfNotExists rejects them.
  */
 using NortaNor.Core.FiscalPrinter;
 using LiteDB;
@@ -26,10 +28,16 @@
         }
 
         /// <summary>
-        /// Returns null when no document has this key.
+        /// Returns null when no document has this key, or when the key is null, empty or
+        /// whitespace, since no document is ever stored under such a key.
         /// </summary>
         internal PrintedFiscalDocument? TryGet(string documentKey)
         {
+            if (string.IsNullOrWhiteSpace(documentKey))
+            {
+                return null;
+            }
+
             lock (_lock)
             {
                 using (var db = new LiteDatabase(GetliteDbConnectionString()))
@@ -41,11 +49,22 @@
         }
 
         /// <summary>
-        /// Returns true without writing when the key is already stored; otherwise inserts and
-        /// returns the Commit result.
+        /// Returns true without writing when the key is already stored, including when another
+        /// process stores it between the check and the insert; otherwise inserts and returns the
+        /// Commit result. Throws when the document is null or its key is null, empty or whitespace,
+        /// because such a document cannot be told apart from any other without a key.
         /// </summary>
         internal bool SaveIfNotExists(PrintedFiscalDocument document)
         {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+            if (string.IsNullOrWhiteSpace(document.DocumentKey))
+            {
+                throw new ArgumentException("A printed fiscal document must have a non-blank DocumentKey.", nameof(document));
+            }
+
             lock (_lock)
             {
                 using (var db = new LiteDatabase(GetliteDbConnectionString()))
@@ -57,9 +76,19 @@
                         return true;
                     }
 
-                    col.Insert(document);
+                    try
+                    {
+                        col.Insert(document);
+                    }
+                    catch (LiteException ex) when (ex.ErrorCode == LiteException.INDEX_DUPLICATE_KEY)
+                    {
+                        // Another process sharing the file saved the same key after the
+                        // Exists check; the static lock only covers this process.
+                        return true;
+                    }
                     return db.Commit();
-                } }
+                }
+            }
         }
 
         private ILiteCollection<PrintedFiscalDocument> GetCollection(LiteDatabase db)
@@ -68,7 +97,8 @@
            
             
             // Runs on every open; EnsureIndex leaves an existing index in place, and the unique
-            // flag makes LiteDB reject a second document with the same key.
+            // flag makes LiteDB reject a second document with the same key. SaveIfNotExists
+            // relies on that rejection to catch a save racing in from another process.
             col.EnsureIndex(x => x.DocumentKey, true);
             return col;
         }
